When an address is refused, the reason given is always that it "isn't HTTPS", even when it is HTTPS. An HTTPS address with a user name before the host is refused with that text. So is a plain HTTP address to a remote host under the development policy, where HTTP is in fact accepted for this machine. The catalog check and the package rejection both pass this text straight to the person, and it points them at the wrong fix. The refusal should name the rule the address actually breaks. Callers should also be able to get that reason for an address they already hold.

Today `Allows` is a single boolean expression. The address must be absolute and carry no user info. Then it must be HTTPS, or, when the policy was built with the loopback switch on, plain HTTP to loopback. `TryResolve` resolves the string against the base. It reports "the address is missing" or "isn't an address" for the two early failures. Every refusal that comes out of `Allows` is written as `"\"{resolved}\" isn't HTTPS"`. The expression collapses three different rules into one false, so `TryResolve` has nothing finer to report.

Two inputs show the problem. Take an HTTPS address with a user name in front of the host, under either policy. The scheme test would pass, but the `UserInfo.Length == 0` test fails, and the person reads that an https address "isn't HTTPS". Now take a plain http address to a remote host under `HttpsOrLoopback`. The message "isn't HTTPS" hides the real rule, which is that HTTP is allowed there, but only to this machine. The catalog check prefixes this text with the field it came from, and `Resolve` wraps it as "Refused: …." in a `PackageRejected`. In both places the wording is what the user acts on.

I want a public method that returns the reason an address is refused, or null when it is allowed, and I want `Allows` to become "that reason is null". With one source of truth, `Allows` and the text can't drift apart. `HubService` keeps calling `Allows(u)` exactly as before. A caller holding an already absolute `Uri`, such as the configured base, can now ask why it was turned down without going through `TryResolve` and a fake base.

One alternative is to leave `Allows` alone and add the explanation only inside `TryResolve`. That would repeat the rule set in two places, which is worse. Another is an overload with an out parameter. But a nullable string reads more plainly at the call sites, and it doesn't add a second `Allows` beside the one `HubService` calls.

The checks must keep the same order and short-circuiting. `UserInfo` on a relative `Uri` throws, so the absolute test has to come first, as it does now. After that come user info, then HTTPS, then HTTP. For HTTP with the switch off, the text stays "isn't HTTPS", because under `HttpsOnly` that is the true rule. With the switch on, loopback is allowed and anything else gets "is plain HTTP to a host other than this machine". Any other scheme still gets "isn't HTTPS". The boolean result matches the old expression for every input. It is true exactly when the address is absolute, has no user info, and is either HTTPS or, with the switch on, HTTP to loopback.

Each reason includes the address in quotes, as the old text did, formatted through the same `Uri` string conversion. So for the common case, such as an ftp address or an http address under `HttpsOnly`, `TryResolve` produces character-for-character the same `why` as today. Only the user-info case and the remote-HTTP case under the loopback policy read differently, and that difference is what the task asks for. The relative-address reason can't be reached from `TryResolve`, since `Uri.TryCreate` with a base always yields an absolute URI. It exists for direct callers. The missing and unparsable messages in `TryResolve` stay as they are.

Besides `Allows` and the new method, the doc comment on `TryResolve` claims it "refuses anything that isn't HTTPS", and the file header only mentions refusal as text. Both need updating so they describe the new behaviour. The comment marking the user-info case moves with its check.

A test should feed the same list through both policies and pin three things. First, `Allows` agrees with the old expression for each address. Second, the user-info case names user info. Third, remote HTTP under `HttpsOrLoopback` names the loopback rule, while under `HttpsOnly` it still says "isn't HTTPS". It should also pin that an ftp address keeps the exact old text, alongside the bulk checks the suite already does on which addresses are refused.

@@ -1,7 +1,8 @@
 /*
  * Decides which download addresses are acceptable: they must be absolute, carry no user info and
  * use HTTPS, with plain HTTP allowed only to loopback on a policy built with that switch.
- * TryResolve resolves a possibly relative address against a base and reports any refusal as text.
+ * TryResolve resolves a possibly relative address against a base and reports any refusal as text;
+ * Refusal names the rule a given address breaks.
  * Resolve turns that refusal into a PackageRejected.
  */
 namespace BelveTo.Core;
@@ -31,15 +32,34 @@
     /// HttpsOnly is built with the loopback switch off, so through it even an http address to the
     /// local machine is refused.
     /// </summary>
-    public bool Allows(Uri u) =>
-        u.IsAbsoluteUri
-        && u.UserInfo.Length == 0 // https://local@host
-        && (u.Scheme == Uri.UriSchemeHttps
-            || (_loopbackHttp && u.Scheme == Uri.UriSchemeHttp && u.IsLoopback));
+    public bool Allows(Uri u) => Refusal(u) is null;
+
+    /// <summary>
+    /// Why <paramref name="u"/> is refused, in words a person can read, or null when it's allowed.
+    /// The rules are checked in a fixed order and an address that breaks several gets the first
+    /// reason only.
+    /// </summary>
+    public string? Refusal(Uri u) {
+        if (!u.IsAbsoluteUri) {
+            return $"\"{u}\" isn't an absolute address";
+        }
+        if (u.UserInfo.Length != 0) { // https://local@host
+            return $"\"{u}\" carries user info";
+        }
+        if (u.Scheme == Uri.UriSchemeHttps) {
+            return null;
+        }
+        if (_loopbackHttp && u.Scheme == Uri.UriSchemeHttp) {
+            return u.IsLoopback
+                ? null
+                : $"\"{u}\" is plain HTTP to a host other than this machine";
+        }
+        return $"\"{u}\" isn't HTTPS";
+    }
 
     /// <summary>
     /// Resolves <paramref name="url"/> against <paramref name="baseUrl"/> and
-    /// refuses anything that isn't HTTPS. Returns false, and a reason a person
+    /// refuses anything the policy doesn't allow. Returns false, and a reason a person
     /// can read, rather than throwing — which of these URLs is refused is
     /// something the suite checks in bulk, and an exception per case is noise.
     /// </summary>
@@ -56,11 +76,12 @@
             why = $"\"{url}\" isn't an address";
             return false;
         }
-        if (Allows(resolved)) {
+        var refusal = Refusal(resolved);
+        if (refusal is null) {
             full = resolved;
             return true;
         }
-        why = $"\"{resolved}\" isn't HTTPS";
+        why = refusal;
         return false;
     }
 
